Only one test checks which coordinate system a newly created layer ends up in, and it does so with a PostGIS-only query on geometry_columns. For SQLite nothing verifies that the EPSG code chosen in the dialog reaches the layer. A layer created in the saved code instead of the chosen one, or in no coordinate system at all, would still pass, because the tests only check that the layer opens and has a G4MID field. The tests need a driver-independent check of a picked layer's EPSG code. SQLite needs cases for a chosen code, a code preselected from the settings, and two layers with different codes in one file.

The tests judge a picked or created layer in two ways. They compare Form1's txtLayer text against an expected "layer@driver|source" spec. Then they run Opens, which opens the spec with GDALFeatureTable and requires a G4MID field. Neither check says anything about the coordinate system. The one exception is CreateAPostGISLayerInTheEpsgCodeChosenNotTheOneSaved, which runs "SELECT srid FROM geometry_columns WHERE f_table_name=…" against the database. That only works for PostGIS.

So the SQLite path of the create tab is blind on this point. CreateASQLiteLayerBesideALongerNameSelectsItsOwnEntry picks EPSG 25832 for both layers through Create. A layer written with the saved SRS, or with no SRS, would produce the same "roads@SQLite|…" text and open just as well. The gap is real: the dialog's create tab has to turn the combo box selection into a spatial reference for every driver, and only one driver is checked.

I want one helper that reads the EPSG code of the layer a spec names, and that works for any source OGR can open. The spec already carries everything needed. The layer name is the part before the first '@', and the data source is the part after the first '|' that follows it. For "roads@SQLite|" plus the sqlite file path, that gives the name "roads" and the file path. For table + "@PostgreSQL|" + TestData.PG, it gives the table name and the PG connection string. I don't need the driver part, because Ogr.Open picks the driver from the source. I look for the '|' only after the '@' so that a '|' in the layer name can't mislead it. Layer names here are plain identifiers, so that is mostly defensive.

The helper opens the source read-only with Ogr.Open(source, 0) and looks the layer up with GetLayerByName. It asserts the layer exists, so a mismatch between spec and data source fails clearly instead of throwing a null reference. It then takes GetSpatialRef and returns GetAuthorityCode(null), the authority code of the root node, or null when there is no SRS. This needs SpatialReference, so the file gains a using for OSGeo.OSR. That namespace belongs to the GDAL bindings the file already uses through OSGeo.OGR. The data source is disposed in a finally block, as the file already does with ds.Dispose(), so an assertion failure doesn't leave the sqlite file open for the next test. I call Ogr.RegisterAll inside the helper because the SQLite tests never call it themselves. Calling it twice is harmless.

I considered parsing the spec through GDALFeatureTable, since Opens already builds one. Its members beyond Open, Close and fields are not used in this file, though, and I would be guessing at their shape. Going straight through OGR keeps the check independent of the code under test. That matters, because the point is to see what actually got written.

I also considered generalising the geometry_columns query. That is PostGIS-specific and has no SQLite counterpart I could rely on, so the OGR route is the right one. I keep the PostGIS query as it is and add the OGR-based assertion beside it. Both checks then hold, and the existing one is not weakened.

To cover the preselected code, Create needs a way to leave the combo box alone. Today it always sets SelectedIndex from FindIndex. The comment explains that an unmatched code gives -1 and leaves no selection, so passing a bogus code would not mean "keep what is preselected". I let epsg be null to mean exactly that: the combo box is not touched. All three existing calls pass "25832", so their behaviour is unchanged. I update Create's summary to say what null does.

ASavedEpsgCodeOfTheListIsSelectedAndKept already shows that a saved code from the list is preselected, for the PostgreSQL driver. The new SQLite case saves SRS=25833 and first asserts that the combo text starts with "EPSG:25833 ". That makes the precondition explicit: if 25833 were not in the list, the test would fail at that point rather than at the EPSG check. It then creates "roads" with a null code, so nothing is chosen by hand. It checks the picked spec and expects EpsgOf to give "25833".

The case for the chosen code mirrors the PostGIS test. The settings save SRS=25833, the dialog chooses 25832, and EpsgOf must give "25832". Under the present tests, a layer written in 25833 would still produce "roads@SQLite|" plus the path and open fine. With the new check it fails with expected "25832", actual "25833". If no SRS were written, the actual value would be null.

The two-layer case guards against one layer's code leaking into another within a single file. It creates "east" in 25833 and then "west" in 25832, and expects the list to select "west : Point25D". The "Point25D" suffix follows the existing SQLite test, where no GeoType is saved. It picks "west", and then checks both "west" (25832) and "east" (25833). The east check uses a spec built by hand after Form1 is disposed, so the dialog and form are out of the way. Each Create is followed by a window closed with TestData.CloseIt, as in the existing two-create test, so the picker gets two CloseIt actions.

The existing SQLite test gains the EpsgOf assertion for "roads" in 25832. The PostGIS create test gains it inside the using block, right after Opens. The picked PostGIS test stays as it is, because its table is made by MakePointLayer with a null SRS and has no code to check.

Where EPSG assertions go, the picked layer is read twice, once by Opens and once by EpsgOf. Opens closes its table before returning, so the second open does not collide with a lock on the sqlite file. GetLayerByName for a PostGIS table in the public schema resolves by the bare table name, which is what the spec carries.

The header comment describes how results are checked: by txtLayer and by opening the spec with GDALFeatureTable. I extend it to say that created layers are also checked for their EPSG code, read with OGR from the spec's source.

@@ -3,7 +3,8 @@
  * action for the picker dialog, followed by actions for the windows that come up after it: the
  * PostGIS connection dialog, a file dialog, or CloseIt. Results are checked in Form1's txtLayer,
  * which holds a spec of the form "layer@driver|source", and by opening that spec with
- * GDALFeatureTable. The PostgreSQL tests need the database at TestData.PG.
+ * GDALFeatureTable. Created layers are also checked for the EPSG code they got, read with OGR
+ * from the source the spec names. The PostgreSQL tests need the database at TestData.PG.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using Gis4MobileGDAL;
 using GIS4Mobile;
 using OSGeo.OGR;
+using OSGeo.OSR;
 using Xunit;
 
 namespace G4MGDAL.Tests
@@ -46,7 +48,37 @@
             return ok && tbl.fields.Any(f => f.GisName.ToUpper() == "G4MID");
         }
 
-        /// <summary>Creates a layer of that name on the create tab, with the EPSG code chosen first.</summary>
+        /// <summary>
+        /// The EPSG code of the layer that a spec "layer@driver|source" names, read with OGR from
+        /// the source, or null if the layer has no coordinate system with an authority code.
+        /// </summary>
+        static string EpsgOf(string layerSpec)
+        {
+            // The layer name ends at the first "@"; the source starts after the first "|" behind
+            // it. The driver between them is not needed, since OGR picks it from the source.
+            int at = layerSpec.IndexOf('@');
+            int bar = layerSpec.IndexOf('|', at + 1);
+            string name = layerSpec.Substring(0, at);
+            string source = layerSpec.Substring(bar + 1);
+            Ogr.RegisterAll();
+            DataSource ds = Ogr.Open(source, 0);
+            try
+            {
+                Layer layer = ds.GetLayerByName(name);
+                Assert.NotNull(layer);
+                SpatialReference srs = layer.GetSpatialRef();
+                return srs == null ? null : srs.GetAuthorityCode(null);
+            }
+            finally
+            {
+                ds.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a layer of that name on the create tab, with the EPSG code chosen first. With
+        /// epsg null the combo box is left as the dialog preselected it.
+        /// </summary>
         static Action<Form> Create(string name, string epsg)
         {
             return dialog =>
@@ -56,7 +88,8 @@
                 // The trailing space stops a shorter code from matching a longer one ("EPSG:2583 "
                 // does not match "EPSG:25832 …"). If no entry matches, FindIndex gives -1, which
                 // leaves the combo box with no selection.
-                crs.SelectedIndex = crs.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("EPSG:" + epsg + " "));
+                if (epsg != null)
+                    crs.SelectedIndex = crs.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("EPSG:" + epsg + " "));
                 TestData.Find<TextBox>(dialog, "txtFeatureName").Text = name;
                 Click(dialog, "cmdCreate");
             };
@@ -113,6 +146,7 @@
                     Click(dialog, "button1");
                 }, TestData.CloseIt);
                 Assert.True(Opens(PickedLayer(main)));
+                Assert.Equal("25832", EpsgOf(PickedLayer(main)));
             }
             DataSource ds = Ogr.Open(TestData.PG, 0);
             // Reads PostGIS's geometry_columns to see which SRID the new table's geometry column
@@ -159,6 +193,48 @@
                 }, TestData.CloseIt, TestData.CloseIt);
                 Assert.Equal("roads@SQLite|" + file, PickedLayer(main));
                 Assert.True(Opens(PickedLayer(main)));
+                Assert.Equal("25832", EpsgOf(PickedLayer(main)));
+            }
+        }
+
+        [Fact]
+        public void CreateASQLiteLayerInTheEpsgCodeChosenNotTheOneSaved()
+        {
+            string file = Path.Combine(TestData.NewFolder(), "gis.sqlite");
+            TestData.LoadSettings(Path.GetDirectoryName(file), "ogrDriver=SQLite", "GDALDATASOURCE4=" + file,
+                "SRS=25833", "Theme=Roads");
+            using (Form1 main = new Form1(false, ""))
+            {
+                main.Show();
+                TestData.WithPicker(main, dialog =>
+                {
+                    Create("roads", "25832")(dialog);
+                    Click(dialog, "button1");
+                }, TestData.CloseIt);
+                Assert.Equal("roads@SQLite|" + file, PickedLayer(main));
+                Assert.True(Opens(PickedLayer(main)));
+                Assert.Equal("25832", EpsgOf(PickedLayer(main)));
+            }
+        }
+
+        [Fact]
+        public void CreateASQLiteLayerInTheSavedEpsgCodeWhenNoneIsChosen()
+        {
+            string file = Path.Combine(TestData.NewFolder(), "gis.sqlite");
+            TestData.LoadSettings(Path.GetDirectoryName(file), "ogrDriver=SQLite", "GDALDATASOURCE4=" + file,
+                "SRS=25833", "Theme=Roads");
+            using (Form1 main = new Form1(false, ""))
+            {
+                main.Show();
+                TestData.WithPicker(main, dialog =>
+                {
+                    // The saved code is preselected; the layer is created without touching it.
+                    Assert.StartsWith("EPSG:25833 ", TestData.Find<ComboBox>(dialog, "cmbCoordsys").Text);
+                    Create("roads", null)(dialog);
+                    Click(dialog, "button1");
+                }, TestData.CloseIt);
+                Assert.Equal("roads@SQLite|" + file, PickedLayer(main));
+                Assert.Equal("25833", EpsgOf(PickedLayer(main)));
             }
         }
 
@@ -217,5 +293,27 @@
             Assert.Equal(1, ds.GetLayerByIndex(0).GetFeatureCount(1));
             ds.Dispose();
         }
+
+        [Fact]
+        public void TwoSQLiteLayersInOneFileKeepTheirOwnEpsgCodes()
+        {
+            string file = Path.Combine(TestData.NewFolder(), "gis.sqlite");
+            TestData.LoadSettings(Path.GetDirectoryName(file), "ogrDriver=SQLite", "GDALDATASOURCE4=" + file, "Theme=Roads");
+            using (Form1 main = new Form1(false, ""))
+            {
+                main.Show();
+                TestData.WithPicker(main, dialog =>
+                {
+                    Create("east", "25833")(dialog);
+                    Create("west", "25832")(dialog);
+                    Assert.Equal("west : Point25D", TestData.Find<ListBox>(dialog, "listBox1").Text);
+                    Click(dialog, "button1");
+                }, TestData.CloseIt, TestData.CloseIt);
+                Assert.Equal("west@SQLite|" + file, PickedLayer(main));
+                Assert.Equal("25832", EpsgOf(PickedLayer(main)));
+            }
+            // The layer created first must not have taken the code chosen for the second one.
+            Assert.Equal("25833", EpsgOf("east@SQLite|" + file));
+        }
     }
 }
